The arrow buttons on the slider move the value by one per click and do nothing more while they are held. On a slider with a long range, reaching a value thirty steps away means thirty clicks, because a click on the track is too coarse to land on it. Let a form opt in to press-and-hold stepping with an adjustable delay and pace. Each step while held should be reported as a move, and the end of the hold as one selection. Sliders that do not opt in must behave exactly as they do today.

The arrows are wired only to MouseUp today. Button_MouseUp works out which arrow sent the event, computes value - 1 or value + 1, checks the one bound that lies in that direction, calls MoveToValue and reports SliderSelectIndexChanged. How long the button was down plays no part, so a three-second press and a quick tap give the same single step.

That is fine for a range of ten and poor for a range of thousands. FormDataView gives its SliderCycle a tooltip format of "00000", so ranges that long are probably expected there. On such a track one pixel can cover several values, and the arrows are then the only precise tool. Holding an arrow is what people try first, because scroll bars work that way.

The main question is what to report while the button is held. The header comment already draws the distinction I need: dragging the thumb reports SliderMoveIndexChanged, while a release or an arrow click reports SliderSelectIndexChanged. A held arrow is closer to a drag than to a series of clicks. If I sent a selection for every step, a form that loads something heavy on selection would load it many times a second. So each repeated step is a move, and the end of the hold is a single selection carrying the final value.

It has to be opt-in. A form that handles only the selection callback would see different values from a long press than it does now, and some users press slowly. With ArrowRepeat false by default, Button_MouseDown returns at once, the step field stays at 0, and the release runs the same single step and the same callback as before. The other two settings, ArrowRepeatDelay and ArrowRepeatInterval, default to 400 and 50 milliseconds and only matter once the option is on.

A larger step per click would be another way to cover distance, but it gives up the precision that makes the arrows useful. Wiring the period argument or field to the stepping is also tempting, yet callers already pass values for it, and giving it a meaning now could change sliders that nobody meant to change. A timer leaves the unit step alone and adds only repetition.

I use the Windows Forms timer because its tick arrives on the UI thread, where the callbacks already run when a user clicks. A threading timer would need marshalling for every callback. Creating it with the components container follows what the constructor does for the tooltip on the line above, so it should be released together with it.

Take a range of 0 to 10 with value 3, and hold the right arrow for a little over half a second. At present nothing happens until release, then value becomes 4 and one selection with 4 is reported. With the option on, ticks at about 400, 450 and 500 milliseconds report moves with 4, 5 and 6, and the release reports one selection with 6. The release must not step once more, or the slider would land on 7 after the user saw 6. That is why Button_MouseUp returns as soon as FinishRepeat says that a repeat took place.

Now take value 9 in the same range. The first tick moves to 10 and reports it. Later ticks compute 11, StepValue refuses, and nothing is reported until the release selects 10. If the press starts at 10, no tick ever succeeds, FinishRepeat returns false, and the release falls through to the ordinary step, which is refused as well. No callback fires, which matches a click at the bound today. A tap shorter than the delay takes that same ordinary path and gives one step and one selection.

I pull the bounds check into StepValue so that the click and the tick share it. It keeps the existing one-sided comparisons: the left arrow looks only at min_value and the right arrow only at max_value. Checking both bounds would look tidier, but a value that somehow sits above the maximum can be walked back down with the left arrow today, and a two-sided check would refuse that.

The handler for a move may be slow, or may even pump messages. I therefore stop the timer at the start of each tick and start it again only after the callback returns. Ticks then cannot nest, and a slow handler lowers the pace instead of building a backlog. If the release is processed during the callback, FinishRepeat sets the step to 0 and the tick sees that and does not restart. I also check IsDisposed there, since a handler could close the form.

A release can also go missing, for example when a handler opens a dialog or the control is disabled in the middle of a hold. Without a check the value would run on by itself. Each tick therefore looks at whether the left button is still down and whether the control is still enabled, and finishes the hold if either is not so. The selection is still reported in that case, because the moves have already changed the value and the form should hear where it ended up. For the same reason the timer keeps ticking at a bound: stopping it there would lose this check.

Other mouse buttons need a rule. Today a release of any button on an arrow steps, and without the option it still does. Only a left press starts a repeat, and while one is pending the release of another button is ignored. Otherwise a stray right click would end the hold early, and the later left release would add an extra step. I leave the skip setting alone: the comment on the handler says the arrows do not check it, and a held arrow should not differ from a click.

Timer.Interval throws for anything below 1, so the two time properties raise smaller values to 1 when they are set. The failure would otherwise appear at the first press, far from the line that caused it. I mark the defaults with DefaultValue so that the designer does not write them into every form that hosts the control. Letting the pointer leave the arrow pause the repeat, as a scroll bar does, would be possible, but today a release outside the arrow is not treated specially here either, so I keep it simple.

Tests should pin down a few things. With the option off, a long press gives exactly one step and one selection. With it on, a hold gives one move per step and one selection equal to the last move, with no extra step on release. A short tap gives one selection and no move. A hold into a bound stops at the bound, and a hold that starts there reports nothing. Disabling the control during a hold ends it with a single selection. Setting either time to 0 reads back as 1.

@@ -5,7 +5,9 @@
  * gab (pixels per unit). From these, CalcPoint and MoveToValue turn a value into a thumb position,
  * and CalcValue turns an x position back into a value. A press on the track jumps to a value,
  * dragging the thumb reports SliderMoveIndexChanged, and a release or an arrow click reports
- * SliderSelectIndexChanged. Thumb moves repaint the filled gauge into the track image through
+ * SliderSelectIndexChanged. When ArrowRepeat is on, holding an arrow keeps stepping: each step is
+ * reported as a move and the end of the hold as a selection.
+ * Thumb moves repaint the filled gauge into the track image through
  * DrawGauge, and bSkip turns off most mouse handling.
  */
 using Information;
@@ -60,6 +62,23 @@
         ControlButton down = null;
         ControlButton up = null;
 
+        /// <summary>
+        /// Drives the repeated steps while an arrow is held; it runs only when m_bArrowRepeat is
+        /// true.
+        /// </summary>
+        System.Windows.Forms.Timer repeatTimer;
+        bool m_bArrowRepeat = false;
+        int m_repeatDelay = 400;
+        int m_repeatInterval = 50;
+        /// <summary>
+        /// Direction of the held arrow, -1 or 1, and 0 while no hold is pending.
+        /// </summary>
+        int m_repeatStep = 0;
+        /// <summary>
+        /// True once the current hold has moved the value at least one step.
+        /// </summary>
+        bool m_bRepeated = false;
+
         public Color bgColor = Color.Black;
         public Color valueColor = Color.Red;
         public Color moverColor = Color.White;
@@ -102,6 +121,8 @@
             InitializeComponent();
             this.DoubleBuffered = true;
             toolTip = new ToolTip(components);
+            repeatTimer = new System.Windows.Forms.Timer(components);
+            repeatTimer.Tick += RepeatTimer_Tick;
 
             // While bVertical is true, positions are read along X and CalcPoint clamps the thumb
             // inside the control width.
@@ -115,6 +136,7 @@
             down = new ControlButton();
             down.InitColorButton(ControlButton.ButtonType.DRALAREN2, 1, 0);
             down.Tag = "down";
+            down.MouseDown += Button_MouseDown;
             down.MouseUp += Button_MouseUp;
             down.Size = m_ButtonSize;
             down.Text = "◀";
@@ -124,6 +146,7 @@
             up = new ControlButton();
             up.InitColorButton(ControlButton.ButtonType.DRALAREN2, 1, 0);
             up.Tag = "up";
+            up.MouseDown += Button_MouseDown;
             up.MouseUp += Button_MouseUp;
             up.Size = m_ButtonSize;
             up.Text = "▶";
@@ -178,29 +201,91 @@
 
         /// <summary>
         /// Arrow buttons step the value by exactly 1 and ignore a step that would leave [min_value,
-        /// max_value]; they do not check bSkip.
+        /// max_value]; they do not check bSkip. A release that ends a repeated hold only reports
+        /// the selection and does not step again.
         /// </summary>
         private void Button_MouseUp(object sender, MouseEventArgs e)
         {
-            if (sender.Equals(down) == true)
-            {
-                double _value = value - 1;
-                if (min_value <= _value)
-                {
-                    MoveToValue(_value);
-                    // A successful step is reported as a selection, not as a move.
-                    m_Delegate.SliderSelectIndexChanged?.Invoke((int)Tag, (int)SubTag, (int)value);
-                }
-            }
-            else if (sender.Equals(up) == true)
-            {
-                double _value = value + 1;
-                if (max_value >= _value)
-                {
-                    MoveToValue(_value);
-                    m_Delegate.SliderSelectIndexChanged?.Invoke((int)Tag, (int)SubTag, (int)value);
-                }
-            }
+            // Only the left button holds an arrow, so other releases do not end the hold.
+            if (m_repeatStep != 0 && e.Button != MouseButtons.Left) return;
+            if (FinishRepeat() == true) return;
+
+            int _step = 0;
+            if (sender.Equals(down) == true) _step = -1;
+            else if (sender.Equals(up) == true) _step = 1;
+            if (_step == 0) return;
+
+            if (StepValue(_step) == true)
+            {
+                // A successful step is reported as a selection, not as a move.
+                m_Delegate.SliderSelectIndexChanged?.Invoke((int)Tag, (int)SubTag, (int)value);
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait before the first repeated step; does nothing unless ArrowRepeat is on.
+        /// </summary>
+        private void Button_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (m_bArrowRepeat == false || e.Button != MouseButtons.Left) return;
+            m_repeatStep = (sender.Equals(down) == true) ? -1 : 1;
+            m_bRepeated = false;
+            repeatTimer.Interval = m_repeatDelay;
+            repeatTimer.Start();
+        }
+
+        /// <summary>
+        /// One repeated step of a held arrow, reported as a move. At a bound the timer keeps
+        /// running without reporting, so a lost release is still noticed.
+        /// </summary>
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped during the callback so that a slow handler cannot make ticks nest.
+            repeatTimer.Stop();
+            if ((MouseButtons & MouseButtons.Left) != MouseButtons.Left || this.Enabled == false)
+            {
+                FinishRepeat();
+                return;
+            }
+
+            if (StepValue(m_repeatStep) == true)
+            {
+                m_bRepeated = true;
+                m_Delegate.SliderMoveIndexChanged?.Invoke((int)Tag, (int)SubTag, (int)value);
+            }
+
+            // The callback may have ended the hold or closed the control.
+            if (m_repeatStep == 0 || this.IsDisposed == true) return;
+            repeatTimer.Interval = m_repeatInterval;
+            repeatTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends a hold and, if it moved the value, reports the selection. Returns true in that
+        /// case.
+        /// </summary>
+        private bool FinishRepeat()
+        {
+            repeatTimer.Stop();
+            bool _repeated = m_bRepeated;
+            m_repeatStep = 0;
+            m_bRepeated = false;
+            if (_repeated == true)
+                m_Delegate.SliderSelectIndexChanged?.Invoke((int)Tag, (int)SubTag, (int)value);
+            return _repeated;
+        }
+
+        /// <summary>
+        /// Moves the value by step and returns false when that would pass the bound in the
+        /// direction of the step.
+        /// </summary>
+        private bool StepValue(int step)
+        {
+            double _value = value + step;
+            bool _inRange = (step < 0) ? min_value <= _value : max_value >= _value;
+            if (_inRange == false) return false;
+            MoveToValue(_value);
+            return true;
         }
 
         private void ControlSlider_SizeChanged(object sender, EventArgs e)
@@ -656,6 +741,53 @@
                 if (this.value < min_value) this.value = min_value;
             }
         }
+        /// <summary>
+        /// When true, holding an arrow button keeps stepping the value until it is released.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ArrowRepeat
+        {
+            get
+            {
+                return m_bArrowRepeat;
+            }
+            set
+            {
+                m_bArrowRepeat = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds an arrow must be held before the first repeated step; at least 1.
+        /// </summary>
+        [DefaultValue(400)]
+        public int ArrowRepeatDelay
+        {
+            get
+            {
+                return m_repeatDelay;
+            }
+            set
+            {
+                m_repeatDelay = Math.Max(1, value);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between repeated steps; at least 1.
+        /// </summary>
+        [DefaultValue(50)]
+        public int ArrowRepeatInterval
+        {
+            get
+            {
+                return m_repeatInterval;
+            }
+            set
+            {
+                m_repeatInterval = Math.Max(1, value);
+            }
+        }
         public Point point { get; set; }
 
         protected override void Dispose(bool disposing)
